Every platform runs Tick on each game step, and that step costs more than it should. The security rating is worked out twice per tick, once for each reputation threshold. Each rating builds a fresh array of the preventive action values, unboxes every value, and looks up the mechanics parameters again for each action. The accident roll also reverses the whole accident history twice just to read its newest entries. Please make the per-tick work cheaper. Reputation changes, security levels, maintenance states, accident choice and the order of AllAccidents must all stay exactly as they are now.

Tick is the method that runs for every platform on every game step, so anything it does scales with the number of platforms times the step rate. It starts by calling SecurityLevel() in the test against 60 and then again in the test against 30. Nothing between the two calls changes what SecurityLevel depends on. The reputation decrement touches only the player, not the platform's maintenance months, its EquipSafetyLevel, or the months elapsed. The second call therefore always returns the same number as the first, and all of its work is waste.

SecurityLevel itself is heavier than it looks. It iterates Enum.GetValues(typeof(PreventiveActionType.PreventiveActionTypeNameConst)), which allocates a new array on every call. Because the loop variable is typed while the array is walked as a plain Array, every element is boxed on the way out and unboxed into the loop variable. For each value it then calls GetState, and GetState's first act is to read OffshoreSafetyManager.I.GameMechanicsParams into a local. So one tick of one platform currently means two array allocations, two rounds of boxing, and two parameter lookups per action value. All of it produces one integer that could have been computed once.

The fix for the enum walk is to read the values once into a private static readonly array of the enum type. SecurityLevel can then iterate that array with a plain foreach over a typed array, which neither allocates nor unboxes. Enum.GetValues returns the values sorted by their underlying value. The cached array therefore holds exactly the same values in the same order as the array built per call today. The penalty loop is order-independent anyway, but keeping the order means nothing else is affected. The NONE value, which GetState leaves at NEUTRAL and which the rule test relies on, is part of the enum and stays in the walk. It still costs 5 points as before.

For the parameter lookup, I split GetState in two. The public GetState(type) keeps its signature, since the card manager reaches it through GetStateColor and the rule tests call it directly. It becomes a one-line forwarder that reads the parameters from the manager and passes them on. A private overload takes the parameters as an argument named gmp, so the existing body, which already refers to a local called gmp, needs no change. SecurityLevel reads the parameters once and calls the private overload for every action. The parameter shadows the cached field exactly as the old local did.

I deliberately do not switch GetState over to the gmp field that Setup and Load cache. A platform built in a test, or one whose Setup or Load has not run, would leave that field null. Today GetState works for such a platform because it always asks the manager, so reading from the manager remains the source in both entry points. The comment on the field says that GetState reads the parameters into a local of the same name. That stops being literally true, so I reword it to say that GetState and SecurityLevel read them from the manager and hand them on as a parameter of that name.

In Tick, the two threshold tests now compare one local, computed by a single SecurityLevel() call, against 60 and 30. I add a short comment saying the level is rated once per tick. The documented example still holds. At a security level of 25, both branches fire and the platform costs 0.008 plus 0.02, which is 0.028 of reputation, exactly as with two calls. At a level of 45, only the first branch fires under both the present and the new lines. At 100, neither fires.

The accident roll has its own avoidable cost. MayGenerateAccident reverses AllAccidents in place, walks it with foreach until it has collected AccidentHistoryWindow types, then reverses it back. Each reversal is linear in the length of the history, and the history only grows over a game. So reading at most three entries costs two full passes over the whole list. While the list is reversed, it is also observably out of order for anything that might look at it. Walking the list by index from Count - 1 downwards gives the newest entries directly and touches at most three elements. The list is then never modified.

The loop keeps the same body shape. It adds AllAccidents[i].Type to accidentHistory, increments previousAccidents, and breaks once previousAccidents reaches AccidentHistoryWindow. The surrounding Count > 0 check can stay. With an empty list the for loop would simply not run, but keeping the check leaves the structure readable and costs nothing. I replace the comment about reversing with one that describes walking by index from the newest accident, and I keep the sentence that up to AccidentHistoryWindow recent types are excluded.

Take a history of four accidents of types A, B, C and D, oldest first. Under the present lines the reversal gives D, C, B, A. The foreach collects D, C and B and breaks, and the second reversal restores A, B, C, D. Under the new lines the index runs 3, 2, 1, collects D, C and B, and breaks, without moving anything. With a single accident of type A, both versions collect just A. accidentHistory is a set of exclusions checked with Contains, so even its internal order would not matter. It is nonetheless the same in both versions.

I also considered hoisting the WeatherManager.I.SeaState read out of the accident-type loop, because it is the same for every type in a roll. I leave it where it is. Today the weather manager is only touched when some allowed type is FacilitatedByBadWeather. Reading it unconditionally could change behaviour in a setup without a weather manager, and that read is cheap compared with the history reversal. For the same reason I leave Tick's calls to gmp.AccidentMinimalInterval and the event invocations alone; they are not where the repeated allocation happens.

On edge cases: the static array is initialised once per type load and never exposed, so nobody can mutate it. It is typed as the enum array, which is the actual runtime type Enum.GetValues returns for an enum, so the cast cannot fail. Overload resolution is unambiguous, because the private overload has two parameters and every existing caller passes one. GetStateColor keeps calling the public overload, and the button colours it returns do not change. Save, Load and the stored keys are untouched, and AllAccidents keeps its insertion order, which Save writes out as the history.

A test should pin down that SecurityLevel returns the same value as summing the penalties of GetState over every enum value. That includes NONE counting as NEUTRAL, and a platform with EquipSafetyLevel set to Zero and overdue general maintenance losing 10 for each. A second test should tick a platform at a security level below 30 and check that reputation drops by 0.028 in one tick. A third should seed AllAccidents with four accidents, force a roll through LastAccidentCandidateChecked far in the past, and assert that the newly chosen type is never among the last three and that AllAccidents keeps its original order, plus any new accident, after the roll.

@@ -95,10 +95,17 @@
         public float LastAccidentCandidateChecked;
 
         /// <summary>
-        /// Cached by Setup and Load; GetState reads the parameters again into a local of the same
-        /// name instead.
+        /// Cached by Setup and Load; GetState and SecurityLevel read the parameters again from the
+        /// manager instead and hand them on as a parameter of the same name.
         /// </summary>
         private GameMechanicsParams gmp;
+
+        /// <summary>
+        /// Every value of the preventive action enum, read once so that SecurityLevel, which Tick
+        /// calls on every step, neither allocates a new array nor unboxes each value.
+        /// </summary>
+        private static readonly PreventiveActionType.PreventiveActionTypeNameConst[] AllPreventiveActions =
+            (PreventiveActionType.PreventiveActionTypeNameConst[]) Enum.GetValues(typeof(PreventiveActionType.PreventiveActionTypeNameConst));
 
         public enum StateValue {
             IN_PRODUCTION,
@@ -228,10 +235,12 @@
         /// </summary>
         public void Tick() {
 
-            if (SecurityLevel() < 60) {
+            // The level is rated once per tick, since each rating walks every preventive action.
+            var securityLevel = SecurityLevel();
+            if (securityLevel < 60) {
                 OffshoreSafetyManager.I.Player.Reputation -= 0.008f;
             }
-            if (SecurityLevel() < 30) {
+            if (securityLevel < 30) {
                 OffshoreSafetyManager.I.Player.Reputation -= 0.02f;
             }
             
@@ -319,18 +328,15 @@
             var accidentHistory = new List<AccidentType>();
             if (AllAccidents.Count > 0) {
                 
-                // The list is reversed in place to walk from the newest accident, then reversed
-                // back. Up to AccidentHistoryWindow recent types are excluded.
-                AllAccidents.Reverse();
-                foreach (var accident in AllAccidents) {
-                    accidentHistory.Add(accident.Type);
+                // The list is walked by index from the newest accident, so it is neither reversed
+                // nor copied. Up to AccidentHistoryWindow recent types are excluded.
+                for (var i = AllAccidents.Count - 1; i >= 0; i--) {
+                    accidentHistory.Add(AllAccidents[i].Type);
                     previousAccidents++;
                     if (previousAccidents >= AccidentHistoryWindow) {
                         break;
                     }
                 }
-
-                AllAccidents.Reverse();
             }
 
             int totalLikelihood = 0;
@@ -395,9 +401,10 @@
         /// every value of the enum: two BAD actions and one NEUTRAL give 75.
         /// </summary>
         public int SecurityLevel() {
+            var gmp = OffshoreSafetyManager.I.GameMechanicsParams;
             var res = 100;
-            foreach (PreventiveActionType.PreventiveActionTypeNameConst action in Enum.GetValues(typeof(PreventiveActionType.PreventiveActionTypeNameConst))) {
-                var state = GetState(action);
+            foreach (var action in AllPreventiveActions) {
+                var state = GetState(action, gmp);
                 switch (state) {
                     case PreventiveActionType.MaintenanceState.GOOD:
                         continue;
@@ -437,8 +444,14 @@
         /// without a case here stays NEUTRAL.
         /// </summary>
         public PreventiveActionType.MaintenanceState GetState(PreventiveActionType.PreventiveActionTypeNameConst type) {
-
-            var gmp = OffshoreSafetyManager.I.GameMechanicsParams;
+            return GetState(type, OffshoreSafetyManager.I.GameMechanicsParams);
+        }
+
+        /// <summary>
+        /// Rates one action against parameters the caller has already read, so SecurityLevel looks
+        /// them up once for all actions rather than once per action.
+        /// </summary>
+        private PreventiveActionType.MaintenanceState GetState(PreventiveActionType.PreventiveActionTypeNameConst type, GameMechanicsParams gmp) {
             
             PreventiveActionType.MaintenanceState result = PreventiveActionType.MaintenanceState.NEUTRAL;
             switch (type) {
